Dimension geometry wrappers hide mistakes about which proxy they were given. An object of the wrong type is silently turned into null, the typed getters answer null when the stored proxy is of another kind, and IsValidObject then fails with a bare NullReferenceException far from the cause.

Constructing the base or diameter wrapper from a wrong object should fail at once, and a typed getter should fail on a proxy of another kind, each naming the expected and actual types. IsValidObject without a proxy should say so clearly. Passing null must remain allowed, with getters still returning null.

The base constructor stores its argument through an as cast, so anything that is not a DimensionGeometryOptionsProxy becomes a null m_proxy and the constructor returns normally. Nothing records what was passed in. The first member to dereference the field is where the mistake shows, and IsValidObject does exactly that: it reads m_proxy.IsValidObject with no check and ends in a NullReferenceException that names neither the wrapper nor the offending object. By then the call that handed over the wrong object may be long finished.

The diameter wrapper has the same problem one step earlier. It narrows its argument to DiameterDimensionGeometryOptionsProxy with as before calling the base constructor, so a wrong object arrives at the base as null. Fixing only the base constructor would therefore miss this case, because from there a rejected object and a deliberate null look the same. The check has to happen where the original object is still in hand, with the type that this particular constructor needs.

The typed getters lose information in a similar way. Each one casts m_proxy with as and returns whatever comes out. A null from the linear getter can mean that there is no proxy at all, or that the linear wrapper holds, say, an angular proxy. The first is a state that a constructor accepts; the second is a mismatch between wrapper and proxy that somebody should hear about. I want these two told apart, with the null answer kept for the first only.

I put the rule into two small generic helpers on the base class. NarrowArgument is static, because the diameter constructor has to call it while evaluating the argument for base, where instance members are not available. NarrowProxy is an instance method, because it reads m_proxy and can put the name of the actual wrapper class in its message. Writing the test out in each of the five getters would repeat the same condition and text five times and invite them to drift. Both helpers constrain T to class only, which is all that an as cast requires, so I assume nothing further about how the proxy types are related.

A plain cast would be shorter, and it also lets null through. Its InvalidCastException, however, does not tell which constructor parameter or which wrapper is at fault. For a constructor the honest description is a bad argument, so I throw ArgumentException with the parameter name proxy. For a getter no argument is involved, so InvalidCastException fits, with a message that gives the wrapper, the needed proxy type and the held one. In the constructor message I use the full name of the received type, since that object can come from anywhere.

Take the string "abc" passed to the base constructor. At present the constructor succeeds, m_proxy is null, and reading IsValidObject throws NullReferenceException. With the new lines the constructor itself throws ArgumentException, and its text begins "Expected a DimensionGeometryOptionsProxy but received an object of type System.String." The same string given to the diameter wrapper names DiameterDimensionGeometryOptionsProxy as the expected type instead. For a getter, take a linear wrapper whose m_proxy holds an AngularDimensionGeometryOptionsProxy: today getProxyAsLinearDimensionGeometryOptionsProxy returns null, and afterwards it throws "LinearDimensionGeometryOptions needs a LinearDimensionGeometryOptionsProxy but holds a AngularDimensionGeometryOptionsProxy."

Null remains a legal argument. Some code probably builds a wrapper before a proxy exists, and refusing null would be a wider change than the problem calls for. Such a wrapper still gives null from its typed getters. Only IsValidObject changes for it: it throws InvalidOperationException saying that the wrapper holds no proxy. Returning false there is tempting, but false is also what an existing proxy can report about itself, and the property fails in this state today as well. Keeping it a failure, only a readable one, avoids mixing the two meanings.

A constructor that throws still leaves an object for the finalizer, which calls Dispose(false). In that object m_proxy is never assigned, and the finalizer path is described as disposing nothing, so no half-built wrapper releases anything. The refused object stays the responsibility of whoever passed it, which is also the position today, since the wrapper drops its reference to it.

Two things still have to be checked. A diameter wrapper inherits the radial getter, and that getter now throws if the diameter proxy type does not derive from the radial one. It probably does, given how the wrappers inherit, but it is worth confirming. Also, any code that uses a null from a typed getter as a way of probing the kind of a non-null proxy will now see an exception. On a wrapper already typed to one kind that seems an unlikely use. The constructors of the linear, angular, radial and arc-length wrappers probably pass their argument on to the base; if they narrow it with as first, a wrong object there still arrives as null.

Tests should pin the base constructor with a string and the diameter constructor with a non-diameter object, checking the exception type, the parameter name and both type names in the text. They should also pin null for both constructors: no exception on construction, null from the typed getter, and InvalidOperationException from IsValidObject. One case with a matching proxy should confirm that the getter returns the very same instance, and one with a mismatched proxy in m_proxy should confirm the InvalidCastException. The comments that promise null on a mismatch become false, so the header, the getter summaries, the diameter constructor summary and the remark inside IsValidObject have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * A base wrapper owns one dimension geometry proxy and its disposal. Subclasses for linear,
  * angular, radial, diameter and arc-length dimensions add typed getters over that same m_proxy
- * field. Those getters use as casts, so each returns null instead of throwing when the stored
- * proxy is of another kind. The proxy is released only on an explicit Dispose call; the finalizer
+ * field. The base and diameter constructors refuse an object that is not a proxy of the kind they
+ * need, and a typed getter throws when the stored proxy is of another kind; a null proxy passes
+ * through both. The proxy is released only on an explicit Dispose call; the finalizer
  * path disposes nothing.
  */
 using System;
@@ -19,8 +20,39 @@
         internal Autodesk.Revit.Proxy.DB.DimensionGeometryOptionsProxy m_proxy;
         internal DimensionGeometryOptions(object proxy)
         {
-            // An object that is not a dimension geometry proxy leaves m_proxy null.
-            m_proxy = proxy as Autodesk.Revit.Proxy.DB.DimensionGeometryOptionsProxy;
+            // Null is accepted and stored; any other object must be a dimension geometry proxy.
+            m_proxy = NarrowArgument<Autodesk.Revit.Proxy.DB.DimensionGeometryOptionsProxy>(proxy);
+        }
+        /// <summary>
+        /// Narrows a constructor argument to the proxy type the wrapper needs. Null passes through;
+        /// any other object that is not a T is refused here, while its type is still known.
+        /// </summary>
+        internal static T NarrowArgument<T>(object proxy) where T : class
+        {
+            var narrowed = proxy as T;
+            if (narrowed == null && proxy != null)
+            {
+                throw new ArgumentException(
+                    "Expected a " + typeof(T).Name + " but received an object of type "
+                    + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
+            return narrowed;
+        }
+        /// <summary>
+        /// Narrows the shared proxy for a typed getter. Returns null when there is no proxy and
+        /// throws when the proxy is of another kind.
+        /// </summary>
+        internal T NarrowProxy<T>() where T : class
+        {
+            var narrowed = m_proxy as T;
+            if (narrowed == null && m_proxy != null)
+            {
+                throw new InvalidCastException(
+                    GetType().Name + " needs a " + typeof(T).Name + " but holds a "
+                    + m_proxy.GetType().Name + ".");
+            }
+            return narrowed;
         }
         ~DimensionGeometryOptions() { Dispose(false); }
         private void ReleaseOnDispose() { ReleaseUnmanagedResources(true); GC.SuppressFinalize(this); }
@@ -42,8 +74,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Reads straight through m_proxy, which is null when the constructor received an
-                // object of another type.
+                // A wrapper built from null has no proxy to ask, which is not the same as a proxy
+                // that reports itself invalid.
+                if (m_proxy == null)
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + " holds no proxy, so its validity cannot be checked.");
+                }
                 var _ret = m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return _ret;
@@ -59,39 +96,41 @@
     internal partial class LinearDimensionGeometryOptions : DimensionGeometryOptions
     {
         /// <summary>
-        /// Returns null unless the shared proxy is a LinearDimensionGeometryOptionsProxy.
+        /// Returns null when there is no shared proxy; throws when it is not a
+        /// LinearDimensionGeometryOptionsProxy.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.LinearDimensionGeometryOptionsProxy getProxyAsLinearDimensionGeometryOptionsProxy()
-        { return m_proxy as Autodesk.Revit.Proxy.DB.LinearDimensionGeometryOptionsProxy; }
+        { return NarrowProxy<Autodesk.Revit.Proxy.DB.LinearDimensionGeometryOptionsProxy>(); }
     }
     internal partial class AngularDimensionGeometryOptions : DimensionGeometryOptions
     {
         internal Autodesk.Revit.Proxy.DB.AngularDimensionGeometryOptionsProxy getProxyAsAngularDimensionGeometryOptionsProxy()
-        { return m_proxy as Autodesk.Revit.Proxy.DB.AngularDimensionGeometryOptionsProxy; }
+        { return NarrowProxy<Autodesk.Revit.Proxy.DB.AngularDimensionGeometryOptionsProxy>(); }
     }
     internal partial class RadialDimensionGeometryOptions : DimensionGeometryOptions
     {
         internal Autodesk.Revit.Proxy.DB.RadialDimensionGeometryOptionsProxy getProxyAsRadialDimensionGeometryOptionsProxy()
-        { return m_proxy as Autodesk.Revit.Proxy.DB.RadialDimensionGeometryOptionsProxy; }
+        { return NarrowProxy<Autodesk.Revit.Proxy.DB.RadialDimensionGeometryOptionsProxy>(); }
     }
     internal class DiameterDimensionGeometryOptions : RadialDimensionGeometryOptions
     {
         /// <summary>
         /// The argument is narrowed to the diameter proxy type before it reaches the base
-        /// constructor, so any other object arrives there as null.
+        /// constructor, so any other object except null is refused here.
         /// </summary>
-        internal DiameterDimensionGeometryOptions(object proxy) : base(proxy as Autodesk.Revit.Proxy.DB.DiameterDimensionGeometryOptionsProxy)
+        internal DiameterDimensionGeometryOptions(object proxy) : base(NarrowArgument<Autodesk.Revit.Proxy.DB.DiameterDimensionGeometryOptionsProxy>(proxy))
         {
         }
         /// <summary>
-        /// Returns null unless the shared proxy is a DiameterDimensionGeometryOptionsProxy.
+        /// Returns null when there is no shared proxy; throws when it is not a
+        /// DiameterDimensionGeometryOptionsProxy.
         /// </summary>
         internal Autodesk.Revit.Proxy.DB.DiameterDimensionGeometryOptionsProxy getProxyAsDiameterDimensionGeometryOptionsProxy()
-        { return m_proxy as Autodesk.Revit.Proxy.DB.DiameterDimensionGeometryOptionsProxy; }
+        { return NarrowProxy<Autodesk.Revit.Proxy.DB.DiameterDimensionGeometryOptionsProxy>(); }
     }
     internal partial class ArcLengthDimensionGeometryOptions : DimensionGeometryOptions
     {
         internal Autodesk.Revit.Proxy.DB.ArcLengthDimensionGeometryOptionsProxy getProxyAsArcLengthDimensionGeometryOptionsProxy()
-        { return m_proxy as Autodesk.Revit.Proxy.DB.ArcLengthDimensionGeometryOptionsProxy; }
+        { return NarrowProxy<Autodesk.Revit.Proxy.DB.ArcLengthDimensionGeometryOptionsProxy>(); }
     }
 }
